The payment queries leave out payments that the request plainly covers. When the end date carries no time of day, only invoices stamped at midnight of that last day get in, and payments on invoices issued later that day are missing; the received cheques list has the same gap. The payment query also returns nothing at all when vales are requested as the payment type without the include-vales option set. A last day given without a time should count in full, and asking for a payment type should be enough to get it. End dates with a time must keep their present meaning.

Both public queries take their rows from Pagos, which keeps payments of invoices that are not Borrado and whose FechaDocumento lies between fechaDesde and fechaHasta, compared with >= and <=. Read literally, that upper comparison treats fechaHasta as an instant. If someone asks for everything up to a certain day and passes a plain date, the instant is midnight at the start of that day, so the range closes just as its last day begins.

A concrete case: fechaDesde is 2024-03-01 00:00, fechaHasta is 2024-03-15 00:00, and an invoice has FechaDocumento 2024-03-15 10:30. The present test asks whether 10:30 on the 15th is less than or equal to 00:00 on the 15th, which is false, so the payment is dropped. An invoice from the 14th at 18:00 gets through. Asking for a single day, with both dates equal to the 15th, is worse: only an invoice stamped exactly at midnight can match.

How often this bites depends on whether FechaDocumento is stored with its time, which I have to check; it probably is for invoices issued at a till. If some are stored as bare dates, they match today and will go on matching, since midnight of the last day falls inside the wider range too. The correction is therefore harmless for date-only data and necessary for the rest.

The second omission sits in ConsultaMediosPago itself. When incluirVales is false, the query demands that tMedioPago differ from TipoMPago.Vales. Further down, a given tipoMedioPago adds its own condition on IDTipoMedioPago. Each is sensible alone, but if the chosen type is itself a vales type, the two conditions exclude each other and no payment can satisfy both. The user names exactly what they want and receives an empty list with no hint why. One caller hands over both values side by side, so nothing in that call stops the combination from arriving here.

The summary says vales are left out unless they are asked for. Choosing them as the payment type is surely asking for them, so I read the empty result as a defect and not as a rule. The incluirVales flag makes sense as a default for the unfiltered listing, where vales would otherwise mix with the other payments. Once a specific type is given, that type already settles whether vales belong in the result.

So I make the two conditions alternatives: if tipoMedioPago is given, filter by it; otherwise, if incluirVales is false, exclude vales. With a vales type and incluirVales false, today's result is always empty, and the new one holds the payments of that type that meet the other filters. With any other type, the exclusion was redundant, because rows of that type are not vales anyway, so the result is the same as before. With no type given, the flag works exactly as it does now. Moving the type condition earlier does not alter the outcome either, since all the filters are joined together.

I could instead keep both conditions and look up whether the requested type is a vales type before deciding to skip the exclusion. That would cost another query to learn something the IDTipoMedioPago filter enforces by itself. Forcing callers to set incluirVales whenever they choose such a type is no better: it leaves the trap in place for the next caller.

For the dates, the simplest idea would be to widen every fechaHasta to the end of its day. I reject that because a caller may deliberately pass a time, such as 14:00, and must not start receiving the afternoon's invoices. The distinction I want is already in the value: a zero TimeOfDay means a day, and anything else means an instant. In the second case the comparison stays <= fechaHasta, so a caller that already sends 23:59:59 gets the same rows as today.

For a whole day I use an open limit, FechaDocumento earlier than the following midnight, and not a closed one at 23:59:59. A closed limit would lose invoices in the fraction after the last second, and choosing a finer one ties the query to the precision of the database column. In the example above, the limit becomes 2024-03-16 00:00: the 10:30 invoice now gets in, while one stamped 2024-03-16 00:00 stays out, as it does today. The limit is worked out before the expression is built, so the query provider receives only a plain value to compare.

Adding a day has one awkward edge. DateTime.MaxValue carries a time and keeps the <= path, but DateTime.MaxValue.Date is a midnight with no following day, and AddDays would throw where the present code simply runs. For that value I leave out the upper limit, because no date can lie beyond that day. The lower limit is still applied in every path.

The range belongs in a helper used by Pagos, so that the payment query and GetChequesRecibidos cannot drift apart on what the last day means. The comments on both public methods should state the rule, since callers will notice it. One intent cannot be told apart from the value: a caller passing the next midnight as a makeshift closing limit would now receive that whole following day. I still have to check that none does so.

Tests should pin the last day at 00:00, 10:30 and just before midnight as included, and the next midnight as excluded, for both queries. An end date of 14:00 should keep 14:00 and drop 14:01, and DateTime.MaxValue.Date should not throw. For vales, the cases are a vales type with incluirVales false returning its payments, no type with the flag false still omitting them, and a non-vales type giving the same rows with either flag value.

@@ -45,6 +45,11 @@
         /// filtran). Sin vales salvo que se pidan; con promociones, solo los pagos con promoción
         /// financiera, y de ellos los que aún no tienen su devolución de IVA si se pide.
         /// </summary>
+        /// <remarks>
+        /// Las dos fechas entran: una fechaHasta sin hora vale por el día entero, y con hora es el
+        /// último instante incluido. Los vales se piden con incluirVales o con su tipoMedioPago;
+        /// si se da un tipoMedioPago, es él quien decide y no incluirVales.
+        /// </remarks>
         public List<ConsultaMediosPagoData> ConsultaMediosPago(DateTime fechaDesde, DateTime fechaHasta, EntityID<Sucursal> sucursal, EntityID<Caja> caja,
             EntityID<Cliente> cliente, EntityID<ArqueoCaja> apertura, bool incluirVales, EntityID<TarjetaCredito> tarjeta, List<string> promocionesFinancieras,
             bool soloPendientesDevolverIVA, bool promociones, EntityID<TipoMedioPago> tipoMedioPago)
@@ -54,7 +59,12 @@
                 query = query.Where(x => x.Factura.ArqueoApertura.IDCaja == caja.ID);
             if (apertura != null)
                 query = query.Where(x => x.Factura.IDArqueoApertura == apertura.ID);
-            if (!incluirVales)
+            if (tipoMedioPago != null)
+            {
+                // El tipo pedido ya dice si van vales: excluirlos además dejaría vacía la consulta de vales
+                query = query.Where(x => x.IDTipoMedioPago == tipoMedioPago.ID);
+            }
+            else if (!incluirVales)
             {
                 int vales = (int)TipoMPago.Vales;
                 query = query.Where(x => x.TipoMedioPago.tMedioPago != vales);
@@ -69,13 +79,13 @@
                 if (soloPendientesDevolverIVA)
                     query = query.Where(x => x.TarjetaCreditoIDDocDevIVAPromo == null);
             }
-            if (tipoMedioPago != null)
-                query = query.Where(x => x.IDTipoMedioPago == tipoMedioPago.ID);
             return Datos(query);
         }
 
         /// <summary>
         /// Los cheques cobrados en facturas entre las fechas, de la sucursal y el cliente si se dan.
+        /// Las dos fechas entran: una fechaHasta sin hora vale por el día entero, y con hora es el
+        /// último instante incluido.
         /// </summary>
         public List<ConsultaMediosPagoData> GetChequesRecibidos(DateTime fechaDesde, DateTime fechaHasta, EntityID<Sucursal> sucursal, EntityID<Cliente> cliente)
         {
@@ -85,12 +95,33 @@
 
         private IQueryable<FacturaMedioPago> Pagos(DateTime fechaDesde, DateTime fechaHasta, EntityID<Sucursal> sucursal, EntityID<Cliente> cliente)
         {
-            IQueryable<FacturaMedioPago> query = Context.EmptyFacturaMedioPagoSet.Where(x => !x.Factura.Borrado && x.Factura.FechaDocumento >= fechaDesde && x.Factura.FechaDocumento <= fechaHasta);
+            IQueryable<FacturaMedioPago> query = Context.EmptyFacturaMedioPagoSet.Where(x => !x.Factura.Borrado);
+            query = EntreFechas(query, fechaDesde, fechaHasta);
             if (sucursal != null)
                 query = query.Where(x => x.Factura.IDSucursal == sucursal.ID);
             if (cliente != null)
                 query = query.Where(x => x.Factura.IDCliente == cliente.ID);
             return query;
+        }
+
+        /// <summary>
+        /// Deja los pagos de las facturas fechadas entre las dos fechas, ambas incluidas. Una
+        /// fechaHasta sin hora es un día y entra completo; con hora es el último instante que entra.
+        /// </summary>
+        private static IQueryable<FacturaMedioPago> EntreFechas(IQueryable<FacturaMedioPago> query, DateTime fechaDesde, DateTime fechaHasta)
+        {
+            query = query.Where(x => x.Factura.FechaDocumento >= fechaDesde);
+
+            if (fechaHasta.TimeOfDay != TimeSpan.Zero)
+                return query.Where(x => x.Factura.FechaDocumento <= fechaHasta);
+
+            // El último día representable no tiene día siguiente, ni hay fechas que excluir después de él
+            if (fechaHasta == DateTime.MaxValue.Date)
+                return query;
+
+            // Límite abierto, para no perder las facturas de la última fracción de segundo del día
+            DateTime diaSiguiente = fechaHasta.AddDays(1);
+            return query.Where(x => x.Factura.FechaDocumento < diaSiguiente);
         }
 
         private static List<ConsultaMediosPagoData> Datos(IQueryable<FacturaMedioPago> query)
